For a SQL-authenticated window, a saved configuration with no password blocks the watch even when another one for the same server and login has it. The usable one should be found. If none has a password, the error should say so, not ask for a configuration that already exists.

For a window that is not on a Windows login, the code takes the first saved configuration whose server and login match and whose AuthType is not Windows, and only afterwards looks at its password. The password is therefore no part of the search: if the first hit has an empty one, the method throws without considering the rest. The same exception covers both "nothing saved" and "saved, but no password", and its text tells the user to save a configuration they may already have.

Take two saved entries for server DB01 and login app, the first with an empty password and the second with a real one. Today the first is picked, IsNullOrEmpty is true, and the caller gets an InvalidOperationException. With the password made part of the choice, the second entry is picked and its login and password go into the connection string. With only the empty entry saved, it still throws InvalidOperationException, but the message now says that the password is missing and where to add it. With nothing saved for DB01, the existing message still fits and stays word for word.

I could just add the password test to the existing predicate, but then an entry without a password would look the same as no entry at all, and the misleading advice would remain. So I keep the server, login and AuthType match as its own sequence, take the first entry in it that has a password, and ask whether the sequence has anything in it only when that fails. I leave the sequence lazy on purpose: when the first match already has a password, the search stops there as it does now, and saved order still decides between several usable entries.

The exception type does not change, so a caller that handles the current failure should handle the new one too. The summary comment needs to mention both the skipping and the second reason for throwing. Tests should pin down three cases: an empty entry ahead of a complete one, only an empty entry, and no entry, with the last two told apart by message.

@@ -47,7 +47,9 @@
   /// <summary>
   /// Builds a probe for the given window. SQL-authenticated windows borrow the credentials of one
   /// of the user's saved SQL configurations for that server and login — the window itself never
-  /// exposes a password. Throws when no suitable saved configuration exists.
+  /// exposes a password. Configurations saved without a password are passed over in favour of one
+  /// that has it. Throws when no suitable saved configuration exists, or when none of the suitable
+  /// ones holds a password.
   /// </summary>
   public static async Task<SsmsSessionProbe> CreateAsync(SsmsQueryWindow window)
   {
@@ -68,11 +70,20 @@
     else
     {
       var configurations = await SQLServerConfigurationService.LoadAllConfigurationsAsync();
-      var match = configurations.FirstOrDefault(c =>
+      var candidates = configurations.Where(c =>
         string.Equals(c.SQLServerName, window.Server, StringComparison.OrdinalIgnoreCase)
         && string.Equals(c.LoginName, window.Login, StringComparison.OrdinalIgnoreCase)
         && !c.AuthType.Equals("Windows", StringComparison.OrdinalIgnoreCase));
-      if (match == null || string.IsNullOrEmpty(match.Password))
+
+      // An entry without a password must not hide a later one that can actually connect.
+      var match = candidates.FirstOrDefault(c => !string.IsNullOrEmpty(c.Password));
+      if (match == null && candidates.Any())
+      {
+        throw new InvalidOperationException(
+          $"The saved SQL Server configuration for '{window.Server}' with the login '{window.Login}' has no password. " +
+          "Add the password to it (File > Server Configuration > SQL Server) so the session can be checked.");
+      }
+      if (match == null)
       {
         throw new InvalidOperationException(
           $"This window is connected as the SQL login '{window.Login}'. Save a SQL Server configuration for " +
